Business values can be converted between the ZenreTix.CRM.Services model and the unqualified Business type only one at a time or as arrays. Code that holds them in a list, or gets them from a query, has to build a throwaway array first and then turn the result back into a list. Conversion in both directions should accept any sequence of Business values and give back a list in the same order, with absent sequences and absent elements treated as they are for arrays. Existing single-item and array conversions must keep their present results.

The converter has two shapes of input today: a single Business and an array of them, each available in both directions. The header says as much, with "one at a time or as arrays". Nothing takes a List, an IList or the result of a query, although the work per element is identical whichever container the elements arrive in. The gap is purely in what the parameter types admit, not in how a value is mapped.

What that costs is easy to see from the calling side. Someone with a list of three ZenreTix.CRM.Services.Business values finds no applicable ToServices83 here, because a List converts neither to a Business nor to a Business[]. They have to call ToArray, convert, and then call ToList if the rest of their code wants to add or remove items. That makes two extra containers, and the null case needs care too: ToArray throws on a null list, whereas the array conversion documents that null in means null out.

I want one additional overload per direction, taking IEnumerable of the source type and returning a List of the destination type. IEnumerable is the widest useful parameter, so one method covers lists, collections and queries alike. I keep the names ToServices83 and FromServices83, since the file already uses one name per direction and lets the argument decide. A separate name for sequences would be something extra to remember for the same operation.

The result should be a real List and not a lazy iterator. Every element goes through the single-item method, which allocates a new object and, as the header describes, passes it to CustomConverters. With a deferred sequence, enumerating twice would do all of that twice and hand out different objects each time, so a change made to an element on the first pass would be missing on the second. Building the list at once means one conversion per element and stable objects afterwards. The price is that an endless sequence cannot be converted, which makes little sense for this data anyway.

The point I have to be careful about is overload resolution, because an array is also an IEnumerable of its element type. For an array argument the compiler prefers the exact array parameter over the interface, so array callers keep binding to the array method and keep getting an array. I put that in the comment on the array overload, since a reader who sees both signatures will wonder about it. An array whose static type is IEnumerable goes to the new overload and comes back as a List, which is what its declared type asks for. The contact and person entity converters pass a single source.Business, and a Business argument still selects the single-item method, so they are unaffected.

Null handling should match the arrays. A null sequence returns null, an empty one returns an empty list, and a null element stays a null entry because the single-item overload returns null for it. I don't want to drop null elements: that would shift positions, and somebody matching the result to the input by index would silently get the wrong pair. Take a list holding a first value, then null, then a second value. At present it can't be passed at all, and going through ToArray gives a Business[] of length 3 with null at index 1. With the new overload the list goes in directly and a List comes out with Count 3 and null at index 1.

I considered making the array methods delegate to the sequence ones and call ToArray on the result. It would remove a loop in each direction, but an array knows its length and can be filled in place, while the delegation would grow a list and then copy it. The loops are short and already right, so I leave them alone.

Some of the surrounding text has to move along. The header must mention sequences and say that they too go through the single-item method for each element. The comment on the reverse array method refers to "the array method above", which becomes vague once a sequence method sits between the two, so it should name the ToServices83 array overload. The only new import is System.Collections.Generic.

A test should pin down, for both directions, that a null sequence gives null, that an empty list gives an empty list, and that a mixed list keeps its count, its order and its null entries with Id, Value and Tooltip carried over. It should also enumerate the result twice and check that the same objects come back. One more case should assign the result of converting an array to a Business[] variable, so that a later change to the overloads cannot quietly redirect array callers.

@@ -1,12 +1,14 @@
 /*
  * Maps Business values between the ZenreTix.CRM.Services model and the unqualified Business type,
- * in both directions, one at a time or as arrays. Each single-item method copies Id, Value and
- * Tooltip into a new object. It then hands the source and the filled destination to
- * CustomConverters. The array methods call the single-item method once per element.
+ * in both directions, one at a time, as arrays or as any other sequence. Each single-item method
+ * copies Id, Value and Tooltip into a new object. It then hands the source and the filled
+ * destination to CustomConverters. The array and sequence methods call the single-item method once
+ * per element; arrays give arrays and other sequences give lists.
  */
 namespace ZenreTix.Services83.Converters
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Converter methods to/from ZenreTix.CRM.Services.Business
@@ -52,7 +54,8 @@
         /// <summary>
         /// Builds a new array of the same length and order. A null array returns null and an empty
         /// array returns an empty one. Null elements stay null because the single-item overload
-        /// returns null for them.
+        /// returns null for them. An array argument binds here and not to the sequence overload, so
+        /// converting an array always gives an array.
         /// </summary>
         public static Business[] ToServices83(this ZenreTix.CRM.Services.Business[] source)
         {
@@ -66,8 +69,25 @@
         }
 
         /// <summary>
-        /// Reverse of the array method above, with the same rules for null, empty and null-element
-        /// input.
+        /// Converts any sequence, such as a list or a query result, to a new list in the same order.
+        /// A null sequence returns null, an empty one returns an empty list, and null elements stay
+        /// null at their position. The source is read once, before the method returns, so each
+        /// element is converted exactly once.
+        /// </summary>
+        public static List<Business> ToServices83(this IEnumerable<ZenreTix.CRM.Services.Business> source)
+        {
+            if (source == null) return null;
+            List<Business> destination = new List<Business>();
+            foreach (ZenreTix.CRM.Services.Business item in source)
+            {
+                destination.Add(ToServices83(item));
+            }
+            return destination;
+        }
+
+        /// <summary>
+        /// Reverse of the ToServices83 array overload, with the same rules for null, empty and
+        /// null-element input.
         /// </summary>
         public static ZenreTix.CRM.Services.Business[] FromServices83(this Business[] source)
         {
@@ -80,5 +100,20 @@
             return destination;
         }
 
+        /// <summary>
+        /// Reverse of the ToServices83 sequence overload. It also reads the source once and returns
+        /// a new list, with the same rules for null, empty and null-element input.
+        /// </summary>
+        public static List<ZenreTix.CRM.Services.Business> FromServices83(this IEnumerable<Business> source)
+        {
+            if (source == null) return null;
+            List<ZenreTix.CRM.Services.Business> destination = new List<ZenreTix.CRM.Services.Business>();
+            foreach (Business item in source)
+            {
+                destination.Add(FromServices83(item));
+            }
+            return destination;
+        }
+
     }
 }
